The login tests only partly cover when the confirm button is enabled. The test named for "both fields hold text" always fills the user name first and only ever empties the user name, although its comment says either field disables the button. The password field being cleared, the reverse typing order and refilling a cleared field are never checked. The one-frame delay that the sign-in helper's comment relies on is not checked either, and that comment points to a test that does not show it. Every order and field should be covered, and the one-frame delay should be pinned down.

The confirm button on the login panel is the gate for every sign-in test in this class. The unpaid, paid and service-not-running tests all reach the server through TypeAndConfirm. That helper types the user name and the password, lets one frame pass, and then presses "Botao Confirmar LogIn". If the button's enabled state drifted, those tests would start failing in confusing ways, far from the cause. So the dedicated test for that state should cover the whole rule and not just one path through it.

Today ConfirmIsEnabledOnlyWhileBothFieldsHoldText is a single Fact. It opens the panel and asserts the button starts disabled. It types "ana" into the user field and expects it still disabled, then types "x" into the password field and expects it enabled. Finally it empties the user field and expects it disabled again. Its comment says "Emptying either field disables the button again", but only the user field is ever emptied. The password field is never the field that goes empty, and the password is never typed first. Typing text back into a field after it has been cleared is not exercised at all.

A second gap sits in TypeAndConfirm. Its comment says one frame lets the button react, and that "the next test shows that its interactable state changes only after a frame". The next test calls Host.Frames(1) after every Scenes.Type and reads the state only afterwards. It never reads interactable between typing and the frame, so nothing pins the delay that the comment claims. If the delay vanished, no test would notice. If it grew to two frames, only the sign-in tests would fail, and with a misleading symptom.

I want to cover the rule with all the combinations that follow from the test's own name. That means both typing orders and both choices of which field is emptied, plus a refill of the emptied field that must enable the button again. The natural shape in xUnit is a Theory with InlineData. Xunit is already imported, so no new import is needed. Four rows cover the matrix of first field, second field and emptied field. The row with the user field first and the user field emptied reproduces the old Fact exactly, so no existing check is lost.

To use the field names inside attributes I need compile-time constants. I will add UserField and PasswordField as const strings next to the port field, holding the same literals the file already types into: "InputField (Nome Usuario)" and "InputField (Senha Usuario)". TypeAndConfirm will use them too, so each name is spelled in one place only.

The old test repeats the pair of Scenes.Type followed by Host.Frames(1) three times, and the new Theory would repeat it four times. A small TypeField helper that types and then lets one frame pass keeps the Theory readable. It also matches what TypeAndConfirm already does before pressing, so it is no new habit. I also want the Theory to type the same values the old test used, "ana" for the user and "x" for the password. A one-line Sample helper maps a field constant to its value, and with it the rows only need to name fields and not repeat the texts.

I considered a few alternatives. One is to write four separate Facts. That is more text, and the four would differ only in field names, which is exactly what a Theory is for. Another is to leave the Fact alone and add a second Fact only for the password field. That would still miss the reverse typing order and the refill, and the comment about "either field" would stay half-backed.

For the one-frame delay I will add a separate Fact, ConfirmReactsOnlyAfterAFrame, and not fold it into the Theory. The Theory goes through TypeField and deliberately reads the state only after the frame. The new test calls Scenes.Type directly. After typing both fields it asserts the button is still disabled, then runs Host.Frames(1) and asserts it is enabled. It then does the same in the other direction: it empties the password, asserts the button is still enabled, runs one frame, and asserts it is disabled. Checking both directions matters. Otherwise an implementation that enables at once but disables lazily, or the other way round, would pass.

Once that test exists, the comment in TypeAndConfirm can point at it by name instead of at "the next test". This fixes a statement the comment makes today that no test backs. The header comment at the top of the class lists what the class exercises and already mentions the confirm button's enabled state. I will add one sentence saying the button is checked per field, in both typing orders, and for its one-frame delay, so the header stays accurate.

Here are two inputs under the present lines. The old Fact with "ana" then "x", emptying the user name, gives disabled, disabled, enabled, disabled. Emptying the password is never run, so a component that ignored the password field when disabling would pass. Under the new lines, the row (UserField, PasswordField, PasswordField) types "ana", then "x", then "" into the password field. It expects disabled, disabled, enabled, disabled, and after "x" is typed into the password again it expects enabled. The row (PasswordField, UserField, UserField) types "x" first and expects the button still disabled after that frame, then "ana" and expects enabled. It then empties the user name and expects disabled, then types "ana" again and expects enabled.

The frame test pins a behaviour the file already asserts in prose but not in code. Typing "ana" and "x" with no frame in between must leave interactable at false, and the next frame must turn it true. If the button ever starts updating inside the text change itself, this test breaks and points straight at the cause, and the sign-in tests do not break in some unrelated way.

Some edge cases are worth naming. Sample returns "x" for any field that is not UserField, so it only works because the Theory passes one of the two constants, and every row does. The refill step types the same value the field held before. That is enough, because the rule speaks only of holding text, not of which text. I do not add a whitespace-only case. Nothing in this class says whether spaces count as text, and asserting either answer would be a guess about the component rather than a sharpened check.

Nothing else in the class needs to change. The sign-in tests keep calling TypeAndConfirm with the same arguments, and the helper still types both fields, waits one frame and presses the button at index 0. OpenLogin, WaitFor, the visitor and log-out tests and the server handling are untouched. Every assertion the old Fact made is still made by at least one Theory row, and the new test adds only stricter checks, so nothing is loosened.

@@ -4,7 +4,9 @@
  * sign-in against a local SignInServer on a free loopback port. The constructor points
  * UNITY_WEBREQUEST_HOST at that port before any test body runs, and Dispose clears it before the
  * base cleanup. The PlayerPrefs keys "Logado" and "Email Usuario" decide whether the menu shows a
- * visitor or a stored user, and a successful sign-in writes both.
+ * visitor or a stored user, and a successful sign-in writes both. The confirm button's state is
+ * checked for each field, for both typing orders, and for the one frame it takes to follow the
+ * typed text.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     /// </summary>
     readonly int port = FreePort();
 
+    /// <summary>The two login fields, as constants so the confirm tests can name them in InlineData.</summary>
+    const string UserField = "InputField (Nome Usuario)";
+    const string PasswordField = "InputField (Senha Usuario)";
+
     public LoginTests() { Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_HOST", "http://127.0.0.1:" + port); }
 
     public override void Dispose()
@@ -66,12 +72,22 @@
         return done();
     }
 
+    /// <summary>Types into one login field and lets one frame pass, so the confirm button has caught up.</summary>
+    static void TypeField(string field, string text)
+    {
+        Scenes.Type(field, text);
+        Host.Frames(1);
+    }
+
+    /// <summary>The text each field receives in the confirm tests: "ana" for the user, "x" for the password.</summary>
+    static string Sample(string field) => field == UserField ? "ana" : "x";
+
     static void TypeAndConfirm(string user, string password)
     {
-        Scenes.Type("InputField (Nome Usuario)", user);
-        Scenes.Type("InputField (Senha Usuario)", password);
-        // One frame lets the confirm button react to the typed text before it is pressed; the next
-        // test shows that its interactable state changes only after a frame.
+        Scenes.Type(UserField, user);
+        Scenes.Type(PasswordField, password);
+        // One frame lets the confirm button react to the typed text before it is pressed;
+        // ConfirmReactsOnlyAfterAFrame shows that its interactable state changes only after a frame.
         Host.Frames(1);
         Press("Botao Confirmar LogIn", 0);
     }
@@ -92,23 +108,32 @@
         Assert.Equal("Completa", Text(Find("Painel Menu Principal"), 1));
     }
 
-    [Fact]
-    public void ConfirmIsEnabledOnlyWhileBothFieldsHoldText()
+    /// <summary>
+    /// Runs through both orders of filling the two fields and both choices of the field emptied
+    /// afterwards: the button is enabled only while both hold text, and typing into the emptied
+    /// field again enables it once more.
+    /// </summary>
+    [Theory]
+    [InlineData(UserField, PasswordField, UserField)]
+    [InlineData(UserField, PasswordField, PasswordField)]
+    [InlineData(PasswordField, UserField, UserField)]
+    [InlineData(PasswordField, UserField, PasswordField)]
+    public void ConfirmIsEnabledOnlyWhileBothFieldsHoldText(string first, string second, string emptied)
     {
         Start();
         OpenLogin();
         Button confirm = Get<Button>("Botao Confirmar LogIn");
         Assert.False(confirm.interactable);
-        Scenes.Type("InputField (Nome Usuario)", "ana");
-        Host.Frames(1);
-        Assert.False(confirm.interactable);
-        Scenes.Type("InputField (Senha Usuario)", "x");
-        Host.Frames(1);
+        TypeField(first, Sample(first));
+        Assert.False(confirm.interactable);
+        TypeField(second, Sample(second));
         Assert.True(confirm.interactable);
         // Emptying either field disables the button again.
-        Scenes.Type("InputField (Nome Usuario)", "");
-        Host.Frames(1);
-        Assert.False(confirm.interactable);
+        TypeField(emptied, "");
+        Assert.False(confirm.interactable);
+        // Typing into it once more brings the button back.
+        TypeField(emptied, Sample(emptied));
+        Assert.True(confirm.interactable);
     }
 
     [Fact]
@@ -188,4 +213,23 @@
         Host.Frames(1);
         Assert.Equal("Gameplay Menu", Scene);
     }
+
+    [Fact]
+    public void ConfirmReactsOnlyAfterAFrame()
+    {
+        Start();
+        OpenLogin();
+        Button confirm = Get<Button>("Botao Confirmar LogIn");
+        Scenes.Type(UserField, "ana");
+        Scenes.Type(PasswordField, "x");
+        // Right after typing, the button still shows the state of the last frame.
+        Assert.False(confirm.interactable);
+        Host.Frames(1);
+        Assert.True(confirm.interactable);
+        // Emptying a field works the same way: the button stays enabled until a frame has passed.
+        Scenes.Type(PasswordField, "");
+        Assert.True(confirm.interactable);
+        Host.Frames(1);
+        Assert.False(confirm.interactable);
+    }
 }
